The settings list reacts to every tap, even while the page is showing its loading indicator. If a user taps "register" and then taps again, or taps another entry, before the first request has finished, a second registration can start or the app can navigate away mid-request. Taps made while the indicator is visible should start no action. The selection should still be cleared so the list looks normal and the entry can be tapped again once loading is over. Taps made while the page is idle should behave exactly as they do today.

Today `ListView_SelectionChanged` looks only at `SelectedIndex`. If it is not -1, the handler switches on it and runs the matching action. Index 0 calls `_viewmodel.register()`, indices 1 to 3 go through `navigationHelper`, and index 4 calls `devlopmentsetting()`. Afterwards it sets the index back to -1. Nothing in the handler asks whether the page is already busy. Every tap is taken as a fresh request.

The page does have a notion of "busy": `_viewmodel.Isloading`, a `Visibility` value that `OnNavigatedTo` resets to `Visibility.Collapsed` on a New navigation. The reset only makes sense if something else sets the indicator to visible. Most likely that is `register()`, while its request runs, since the same reset also clears `Profiledata` and puts the register button label back. So there is a window in which the indicator says "working" and the list still accepts taps. In that window a second tap on index 0 starts another registration. A tap on 1 to 3 leaves the page while the first one is still pending.

The fix belongs in this page, because the page is what turns taps into actions. I want a small read-only `IsBusy` property that reports whether `_viewmodel.Isloading` equals `Visibility.Visible`. The handler checks it before the switch. I prefer reading the view model's existing indicator over keeping a separate flag in the page. The handler never awaits the actions, so a page-level flag set around the switch would be cleared again at once, long before any request finished. The indicator is the one place that already tracks the request's lifetime, and it is also what the user sees. Blocking exactly while the spinner shows is easy to explain.

When the guard trips, the handler still sets `SelectedIndex` to -1 and then returns. Without that, the tapped row would stay highlighted. Tapping the same row later would also raise no `SelectionChanged` at all, which is exactly what the existing clearing is there to prevent. Setting the index to -1 raises the event once more. The existing `!= -1` check makes that second event do nothing, as before, so the guard adds no loop.

Take two examples. The indicator is collapsed and the user taps the third row: index 2 calls `GotoAppSettings` with the stored user profile and then clears the selection. That is the same as today. The indicator is visible and the user taps the first row: today `register()` runs a second time. With the guard, no action runs and the index goes back to -1. Once the indicator collapses, the same tap on the first row calls `register()` normally.

The guard sits inside the existing `!= -1` branch, so the re-raised event for -1 never reads `IsBusy`. The switch itself and its case order stay untouched, and so does the missing default case for unknown indices. `IsBusy` reads `_viewmodel` just as the other handlers do, so it adds no new failure mode beyond what the constructor already has.

One interaction needs care. `OnNavigatedTo` resets state only on a New navigation, and Back or Forward keeps what the view model held. That includes a visible indicator. If a request is still running when the user comes back, the list stays blocked until the request hides the indicator, which is the wanted behaviour. I still have to check that `register()` probably collapses the indicator on every exit path, including failures and a successful navigation away. Otherwise a Back navigation could return to a list that ignores all taps until the next New navigation. I also want the comment in `OnNavigatedTo` to say that a kept indicator keeps the actions blocked, and the header comment to mention that taps during loading are ignored, because both describe behaviour this changes.

For a test, I would put a view model into the loading state and simulate a tap at index 0. `register()` must not be invoked, and `SelectedIndex` must end at -1. Then I would collapse the indicator, tap index 0 again, and expect exactly one call. A tap at index 3 while loading must not reach `GotoSupport`.

The property type matters. `Isloading` is assigned `Visibility.Collapsed`, so comparing it against `Visibility.Visible` is well typed. `Visibility` comes from `Windows.UI.Xaml`, which is already imported, so no new using directive is needed.

@@ -3,7 +3,8 @@
  * it with the page, and forwards navigation events to that view model's navigation helper. A fresh
  * (New) navigation resets the profile data, the button label and the loading indicator before the
  * helper runs. Taps on the page's list are mapped by position to actions, and the selection is
- * then cleared so the same entry can be tapped again.
+ * then cleared so the same entry can be tapped again. Taps made while the loading indicator is
+ * visible start no action; their selection is cleared as well.
  */
 using Windows.UI.Xaml;
 using JalleVik.ViewModel;
@@ -14,6 +15,13 @@
     public sealed partial class Settings : Page
     {
         JalleVik.ViewModel.Settings _viewmodel = null;
+
+        // True while the view model shows its loading indicator, i.e. while a request such as
+        // registration is still running and the list must not start another action.
+        bool IsBusy
+        {
+            get { return _viewmodel.Isloading == Visibility.Visible; }
+        }
 
         public Settings()
         {
@@ -27,7 +35,8 @@
         protected override void OnNavigatedTo(Windows.UI.Xaml.Navigation.NavigationEventArgs e)
         {
             // Only a New navigation resets state; Back or Forward navigation keeps whatever the
-            // view model already held.
+            // view model already held, including a visible loading indicator, which keeps the
+            // list's actions blocked until the running request hides it.
             if (e.NavigationMode == Windows.UI.Xaml.Navigation.NavigationMode.New)
             {
                 _viewmodel.Profiledata = null;
@@ -44,10 +53,17 @@
 
         private async void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Setting SelectedIndex to -1 after handling raises SelectionChanged again, and this
-            // check makes that second event do nothing.
+            // Setting SelectedIndex to -1 after handling or ignoring a tap raises SelectionChanged
+            // again, and this check makes that second event do nothing.
             if ((sender as ListView).SelectedIndex != -1)
             {
+                // While the loading indicator is shown, a tap only clears the selection; it must
+                // not start a second registration or leave the page in the middle of one.
+                if (IsBusy)
+                {
+                    (sender as ListView).SelectedIndex = -1;
+                    return;
+                }
                 switch ((sender as ListView).SelectedIndex)
                 {
                     // Cases follow item order in the list, e.g. the third item (index 2) opens app
